When adding a multiple-choice question, a user can give an answer that points to an option left empty. Options C to H are optional and stored as entered, so a question with only A and B filled in and the answer AC can be saved, and nobody taking the exam could sensibly answer it. Submitting should be refused in that case, with a message naming the empty options the answer refers to, and the dialog should stay open so the user can fix it. Empty options the answer does not mention must remain acceptable.

Submit treats the options and the answer as unrelated. The title and options A and B have to be filled in, while C to H are stored as entered, even when empty. The answer is trimmed, upper-cased and handed to Common.util.AnswerValidUtil.checkbox, and any text that comes back is shown as an error. That call receives answerText and nothing else, so whatever it checks about the letters, it has no way to learn which option boxes on this window hold text.

The gap is therefore between two checks that each do their own job. Take a question with a title, options A and B filled in, C left blank, and "ac" typed as the answer. The text becomes "AC", which the validator probably accepts as an ordinary multiple answer. Nothing after that compares the C with the blank box, so the question goes on to questionCheckboxBll.insert and the dialog closes with DialogResult true. The result is a question whose correct answer includes an option with no content.

The comparison belongs in this window, because this is where the answer text and the eight option texts are together. Widening AnswerValidUtil.checkbox to take the options would be the other obvious route, but other windows probably call it too, and its signature would have to change for all of them. Making C to H required outright would be simpler still, yet it would forbid questions with two or three options, which are allowed on purpose. An option should become required only when the answer names it.

I put the work in a small method, getBlankAnswerItems, which goes through the option texts in order, derives the letter from the position, and collects each letter that occurs in the answer while its text is blank. It joins those letters with "、" so that one message can report all of them. Stopping at the first blank option would be shorter, but a user who typed ACD with both C and D empty would then have to submit twice to learn about both.

With the "ac" example, the method returns "C", the user sees "答案包含选项C，请先填写对应选项；", and Submit returns before anything is inserted or DialogResult is set, so the typed content stays in place. With "acd" and both boxes empty it returns "C、D". With "ab" and C to H empty, it returns an empty string, because the blank options are not in the answer, and Submit continues as it does today.

A few edges need care. Whitespace counts as blank, so an option holding only spaces is treated as unfilled, in keeping with how the title check reads its box. The method looks for the letters A to H inside the text instead of splitting it, so it needs no assumption about separators and says nothing about unknown characters; those remain the validator's business. The ?. on answer.Text means answerText could in principle be null, so the method tests for that and simply finds nothing. A and B sit in the array mainly to keep position and letter aligned, since they are already required.

The new check runs after the existing answer check, so a malformed answer still gets the same message as before, and only an answer that passes reaches the new one. Two descriptions stop being accurate, though: the summary on Submit says only the title, A and B are required, and the comment on the validator's result equates a blank return with a valid answer. Both have to be reworded, along with the description at the top. The question list opens this window with just the exam id, and that constructor call is unaffected.

A test should pin down that AC with a blank C inserts nothing and names C, that ACD with both blank names both in order, that a C holding only spaces counts as blank, and that AB with C to H empty is still inserted. If questions can also be changed in a separate editing window, it still has to be checked whether the same mismatch is possible there; I am leaving that aside, since this concerns adding a question.

@@ -4,10 +4,11 @@
  * file and video. Each chosen attachment lives in its button's Tag, set by a selector window and
  * cleared by a remove button. The constructor sets up the image and video buttons with a
  * placeholder icon and wires label clicks that open each attachment's folder. Submit checks the
- * title, options A and B and the answer, turns each attachment into an id (0 if none), inserts the
- * question and closes with DialogResult true.
+ * title, options A and B and the answer, which may name only options that are filled in, turns
+ * each attachment into an id (0 if none), inserts the question and closes with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,8 +54,9 @@
             Common.FileUtil.openFile(directory);
         }
         /// <summary>
-        /// Only the title and options A and B are required; options C to H and the analysis are
-        /// stored as entered, even when empty.
+        /// The title and options A and B are always required, and an option from C to H is
+        /// required when the answer names it. Options the answer does not name and the analysis
+        /// are stored as entered, even when empty.
         /// </summary>
         void Submit_Button_Click(object sender, RoutedEventArgs e) {
             if (string.IsNullOrWhiteSpace(title.Text)) {
@@ -71,11 +73,17 @@
             }
             // Validation sees the trimmed, upper-cased text, and that text is what is stored.
             string answerText = answer.Text?.Trim().ToUpper();
-            // A blank or null return means the answer is valid; any other text is shown as the
-            // error.
+            // A blank or null return means the answer text itself is valid; any other text is
+            // shown as the error.
             string answerErrorMsg = Common.util.AnswerValidUtil.checkbox(answerText);
             if (!string.IsNullOrWhiteSpace(answerErrorMsg)) {
                 MessageBox.Show(answerErrorMsg);
+                return;
+            }
+            // The check above sees only the answer, so the options it names are checked here.
+            string blankItems = getBlankAnswerItems(answerText);
+            if (blankItems.Length > 0) {
+                MessageBox.Show("答案包含选项" + blankItems + "，请先填写对应选项；");
                 return;
             }
             // Each attachment id stays 0 when its Tag is null, meaning no attachment.
@@ -120,6 +128,26 @@
             this.DialogResult = true;
             this.Close();
         }
+        /// <summary>
+        /// Returns the letters of the options that the answer names but that are blank, joined by
+        /// "、"; the result is empty when every named option is filled in.
+        /// </summary>
+        string getBlankAnswerItems(string answerText) {
+            // The position gives the letter: the first text is option A, the last is option H.
+            string[] itemTexts = {
+                itemA.Text, itemB.Text, itemC.Text, itemD.Text,
+                itemE.Text, itemF.Text, itemG.Text, itemH.Text
+            };
+            List<string> blankItems = new List<string>();
+            for (int i = 0; i < itemTexts.Length; i++) {
+                string letter = ((char)('A' + i)).ToString();
+                bool isNamed = answerText != null && answerText.Contains(letter);
+                if (isNamed && string.IsNullOrWhiteSpace(itemTexts[i])) {
+                    blankItems.Add(letter);
+                }
+            }
+            return string.Join("、", blankItems);
+        }
 
 
 
